A data table can only be asked for an exact ID, by name, or for all of its rows. When the IDs are steps, such as levels or purchase counts, callers have to clamp the value themselves, and a clamp against the row count only works if the IDs run from 0 without gaps. Let a table answer three more questions, whatever order its file is in: which row is in force at a value (GetStepData), which step comes next (GetNextData), and which rows lie between two IDs, both included (GetRange). Existing lookups and file order must stay unchanged.

The table keeps its rows twice: `_list` holds them in load order and `_dict` finds them by ID. Every numeric lookup ends in an exact key, so an ID that has no row of its own gives null. That suits items or spaces, whose IDs are just labels. It does not suit a table whose IDs are thresholds, where a value between two IDs still has a meaningful answer.

Callers already feel this. The lobby asks the cost table for `Math.Min(p.RoundBuyCount.Value + 1, rows - 1)`, where `rows` is probably the number of rows. That expression picks the last row only if the IDs are exactly 0 up to the count minus one. If a designer starts the table at 1, or gives one price to buys 5 through 9 with a single row, the clamp points at the wrong ID or at none. The knowledge of which IDs exist belongs to the table, so the table should answer the question.

Take a table with IDs 1, 5 and 10. Today `GetData(7)` is null, because 7 is not a key, and the caller has no way to learn that 5 is the step in force other than walking all the rows. With the new lookups, the first ID not below 7 sits at position 2 of the sorted IDs, which is 10. That is not 7 itself, so `GetStepData(7)` goes one position back and returns the row of 5, while `GetNextData(7)` returns the row of 10.

The boundaries follow the same rule. At 5, the found position holds 5 itself, so the step row is that of 5 and the next row is that of 10. At 0, the position is 0 and holds 1, so going back leaves the table and the step is null, while the next row is that of 1. At 12, every ID is below the value, so the step is the last row, 10, and the next is null. An empty table gives null for both, because position and count are both 0.

What this needs is the IDs in ascending order. I cannot take that from `_list`, because it follows the order rows are loaded in and nothing in a JSON array forces IDs to ascend. Sorting `_list` itself would be the shortest way, but its order is a documented promise, and whoever shows rows as the file lists them would be surprised. So I keep a separate list, `_ids`, holding the keys of `_dict` in ascending order.

I considered keeping a second list of rows sorted by ID. It would save one dictionary lookup per answer, but a row that replaces another with the same ID would then have to be swapped in there too. With bare IDs a replacement needs nothing: the ID is already present, and `_dict` hands out the new row. A `SortedDictionary` is no help either, since it offers no public way to seek to the nearest key, so I would be back to walking it.

Keeping the list correct comes down to two moments. While rows are taken in, an ID goes into `_ids` only when `_dict` does not have it yet, which is simply the other branch of the test that already handles replacement. That keeps the IDs unique even if one text holds the same ID twice. The sort runs once after the whole batch rather than on each row, so an appended load costs one sort and not an insertion per row. The other moment is a load without append, which empties `_list` and `_dict` and therefore has to empty `_ids` as well, or old IDs would point at keys that are gone and the dictionary access would throw.

The search is a small binary search of my own. `List.BinarySearch` exists, but it takes an Int32 and reports a miss as the complement of a position, which every caller would have to unpack. One helper that returns the first position not below a value, or the count when there is none, serves all three lookups, and each adds only its own comparison on top.

I want the parameters to be Int64 rather than to repeat the overload family of `GetData`. Those overloads cast to Int32, which is harmless when the argument really is an ID. A step value is a quantity, though, and can exceed the ID range. In an unchecked context 4294967301 casts to 5, so `GetData` finds the row of 5 in my example table. A step lookup that did the same would be plainly wrong, whereas comparing as Int64 gives the row of 10. Int32 and UInt32 arguments convert implicitly, so one signature covers them; a UInt64 caller has to cast knowingly.

For the range, both ends are included, because people speak of IDs 100 to 199 and not of an open end. The result is a new list in ID order, so the caller may change it freely, just as with `ToArray`. With IDs 1, 5 and 10, asking for 2 to 10 starts at position 1 and yields the rows of 5 and 10. Reversed bounds such as 10 to 2 start at 10, which is already above 2, and yield an empty list, which seems kinder than an exception in a lookup class.

Neither step lookup logs anything when it finds no row. A value below the first step is an ordinary answer here, for example a player who has not reached the first level yet, and the other `Get` methods return null for the caller to judge as well. All three call `Ready` first, so they trigger the load from the file on first use. I leave the lobby's own clamp as it is; whether its table would gain from the new call is a choice to be made there.

A test should load a table through a stream with its IDs out of order, say 10, 1, 5, and check the values 0, 1, 7, 10 and 12 against both step lookups, along with a value above the Int32 range. It should check that `Datas` still lists 10, 1, 5. Then it should append a text that replaces 5 and adds 7, and expect the step at 7 to be the new row and the one at 6 to be the replaced one. Finally, a load without append should leave no trace of the former IDs in any of the three lookups.

@@ -8,11 +8,14 @@
 /// array of objects, one a row, whose keys are the row's field names (see ViSealedDataReader).
 /// It loads from Application.dataPath + "/Data/" + the type name + ".txt" on first use, or from a
 /// stream holding that text through Load.
+/// Where the IDs are steps (levels, counts) they may have gaps: GetStepData and GetNextData find
+/// the rows around a value, and GetRange the rows between two IDs.
 /// </summary>
 public class ViSealedDB<T> where T : ViSealedData
 {
 	private static List<T> _list = new List<T>();
 	private static Dictionary<Int32, T> _dict = new Dictionary<Int32, T>();
+	private static List<Int32> _ids = new List<Int32>(); // the keys of _dict, ascending
 	private static bool _loaded;
 	private static HashSet<Int32> _missing = new HashSet<Int32>();
 
@@ -35,6 +38,19 @@
 	public static List<T> ToArray()
 	{
 		return new List<T>(Datas);
+	}
+
+	/// <summary>
+	/// The rows whose ID is from first to last (both included), in ID order: a new list, empty
+	/// when there are none.
+	/// </summary>
+	public static List<T> GetRange(Int64 first, Int64 last)
+	{
+		Ready();
+		List<T> rows = new List<T>();
+		for (int i = _FirstNotBelow(first); i < _ids.Count && _ids[i] <= last; ++i)
+			rows.Add(_dict[_ids[i]]);
+		return rows;
 	}
 
 	/// <summary>Makes sure the table is loaded (from its file, if nothing loaded it yet).</summary>
@@ -61,6 +77,7 @@
 		{
 			_list.Clear();
 			_dict.Clear();
+			_ids.Clear();
 		}
 		_loaded = true;
 		_Add(Encoding.UTF8.GetString(bytes));
@@ -92,6 +109,32 @@
 	public static T GetData(Int64 id) { return GetData((Int32)id); }
 	public static T GetData(UInt64 id) { return GetData((Int32)id); }
 
+	/// <summary>
+	/// The row in force at this value when the IDs are steps: the one with the greatest ID not
+	/// above it, or null when there is none. Past the last step it is the last step's row.
+	/// </summary>
+	public static T GetStepData(Int64 value)
+	{
+		Ready();
+		int pos = _FirstNotBelow(value);
+		if (pos == _ids.Count || _ids[pos] != value)
+			--pos;
+		return pos >= 0 ? _dict[_ids[pos]] : null;
+	}
+
+	/// <summary>
+	/// The row of the step after this value: the one with the least ID above it, or null when
+	/// there is none.
+	/// </summary>
+	public static T GetNextData(Int64 value)
+	{
+		Ready();
+		int pos = _FirstNotBelow(value);
+		if (pos < _ids.Count && _ids[pos] == value)
+			++pos;
+		return pos < _ids.Count ? _dict[_ids[pos]] : null;
+	}
+
 	/// <summary>The first row (in file order) with this Name, or null.</summary>
 	public static T GetData(string name)
 	{
@@ -104,6 +147,22 @@
 		return null;
 	}
 
+	/// <summary>The position in _ids of the first ID not below value (_ids.Count if all are below).</summary>
+	private static int _FirstNotBelow(Int64 value)
+	{
+		int low = 0;
+		int high = _ids.Count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (_ids[mid] < value)
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
+	}
+
 	private static void _Add(string text)
 	{
 		List<object> rows = ViSealedDataReader.ReadRows(text, typeof(T));
@@ -113,8 +172,11 @@
 			T old;
 			if (_dict.TryGetValue(row.ID, out old))
 				_list.Remove(old);
+			else
+				_ids.Add(row.ID);
 			_dict[row.ID] = row;
 			_list.Add(row);
 		}
+		_ids.Sort();
 	}
 }
